The marker attributes in Basics can be put on model members, but nothing here helps to read them back. Every reader has to do its own reflection lookup, null check and flag check, and pick its own fallback for a missing name. Visibility is the easiest to get wrong, because a member can carry several visibility marks at once. Please let callers ask directly whether a member is stored, a key, auto-incremented or an ordering column, whether it is visible for a given project kind, and what its foreign key, names and descriptions are. Existing attribute usages must keep working unchanged.

The attributes here are pure carriers. A constructor such as DataBaseAttribute(bool dataBase) stores its argument and stops there, and the same holds for the auto-increment, ordering and visibility constructors around the places I touch. The header says these marks exist so that code can read them through reflection, yet the reading half is left to whoever needs it.

That has a visible cost in the program. Collection tests an attribute variable for null and then tests Ordering, and does the same again with PrimaryKey. Logika reads Visible from more than one attribute variable, and ManageDB takes TableName and ObjectType from key attributes. Each of these probably sits under its own lookup code, so the rule for what a mark means is spread over its readers.

The null check and the flag check are both needed, and forgetting either one is easy. Take a property marked [PrimaryKey(false)]. Attribute.GetCustomAttribute returns an object for it, so a reader that checks only for null treats it as a key. A reader that checks only the flag fails with a NullReferenceException on a property that has no mark at all. With IsKey, both properties give false and a bare [PrimaryKey] gives true.

I put each reader on the attribute it reads, as a static method. One separate helper class for all of them would work too, but it would have to restate what each flag means, away from the constructor that sets it. Keeping them together means that someone who changes how PrimaryKeyAttribute is built sees the rule for reading it in the same screenful. It also lets each method answer in its own terms, such as IsStored or IsOrdering.

For storage and keys, a question about one member is not enough, since the natural question is about a whole type. StoredMembers and KeyMembers therefore walk type.GetMembers() and collect what matches. A composite key gives several entries and a type without a key gives an empty list, so the caller can loop without a special case. Ordering is different: the search in Collection wants one column, so OrderingMember returns the first match, or null when there is none. I say in its comment that reflection decides which one is first, because GetMembers promises no particular order.

Visibility is the part that needs real care. The project-specific marks derive from VisibleAttribute, and reflection matches derived attribute types when asked for a base type. Suppose a property carries [IdejniProjektVisible(false)] and [EnergetskiCertifikatVisible(true)]. Today the obvious call, Attribute.GetCustomAttribute with typeof(VisibleAttribute), throws AmbiguousMatchException on it. With only the first of the two marks, the same call quietly returns the project mark as if it were the general one.

IsVisible avoids both outcomes by fetching all visibility marks and comparing the exact runtime type with the kind that was asked for. For the property above, asking for IdejniProjektVisibleAttribute gives false, asking for EnergetskiCertifikatVisibleAttribute gives true, and asking for VisibleAttribute itself gives the caller's whenMissing value, because no mark of exactly that type is present.

The kind is a Type parameter and not a generic argument for a practical reason. The new-project code stores typeof(GlavniProjektVisibleAttribute) in a shared setting, so the kind in force is known only at run time. A generic method would push that caller back into reflection just to make the call.

I also make the caller supply the answer for a missing mark. A bare [Visible] is false, as the header comment says, but it does not follow that an unmarked member should be hidden. A property grid most likely wants unmarked members shown, while another reader may want the opposite. Choosing one silently would be a trap, so whenMissing is an explicit argument and there is no shorter form that hides the decision.

Foreign keys have no flag, only a table name and an object type, so a yes or no answer would throw away the useful part. ForeignKeyAttribute.ReadFrom returns the attribute itself, or null if the member has none. That fits a caller which goes on to use both TableName and ObjectType.

For display texts, the gap is the fallback. Name is null both when [ShortName] is applied bare and when its argument is null, and with no attribute there is no object to ask. ShortName.NameOf answers all three with the member's own name. LongName.NameOf tries the long name, then whatever ShortName.NameOf gives. A property X marked only [ShortName("Izračun F<sub>D</sub>")] therefore gives that text for both, and an unmarked X gives "X". Short names in this program do contain such markup, and I return it as it stands, since only the caller knows whether it is drawing HTML.

Descriptions follow the same chain but end in an empty string. A member name makes a tolerable label but a misleading description, and an empty string can be put straight into a help panel. A caller who must tell "no description" from an empty one can still read the attribute directly.

I keep to Attribute.GetCustomAttribute and its plural form and avoid MemberInfo.GetCustomAttributes. For properties, the MemberInfo version ignores its inherit argument, while the static one follows overridden properties up to the base class. A key declared on a virtual property is then still found when a subclass overrides it without repeating the mark. The lookup needs System.Reflection, and the lists need System.Collections.Generic. The existing constructors, properties and defaults stay as they are, so current attribute usages compile and mean the same. I leave the callers alone; moving them over can be done one at a time.

Tests should pin down the cases where a handwritten lookup slips. For flags, that is bare, explicit false and absent, plus a type with two keys and one with none. For visibility, it is a member with two project marks, asked for each kind and for the plain one with both values of whenMissing. For texts, it is long name present, only short name present, a bare attribute and nothing at all. One overridden property with the mark only on its base would protect the inheritance behaviour.

@@ -6,8 +6,13 @@
  * ValidAttribute, VisibleAttribute and HidableAttribute are the exception and stay false unless
  * given true. The name and description attributes keep whatever string they are given, except that
  * null is ignored.
+ * The attributes for storage, keys, ordering, visibility, names and descriptions also carry
+ * static methods that read them back from a member or a type, so that callers need not repeat
+ * the lookup, the null check and the flag check.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Basics
 {
@@ -35,6 +40,31 @@
         {
             this.dataBase = dataBase;
         }
+        /// <summary>
+        /// True when the member carries the attribute with a true flag. A member without the
+        /// attribute counts as not stored, the same as [DataBase(false)].
+        /// </summary>
+        public static bool IsStored(MemberInfo member)
+        {
+            DataBaseAttribute mark = (DataBaseAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DataBaseAttribute));
+            return mark != null && mark.DataBase;
+        }
+        /// <summary>
+        /// The public members of the type that are stored, in the order reflection gives them.
+        /// </summary>
+        public static List<MemberInfo> StoredMembers(Type type)
+        {
+            List<MemberInfo> stored = new List<MemberInfo>();
+            foreach (MemberInfo member in type.GetMembers())
+            {
+                if (IsStored(member))
+                {
+                    stored.Add(member);
+                }
+            }
+            return stored;
+        }
     }
     /// <summary>
     /// Collection.Find uses the value of each public member whose PrimaryKey flag is true as the
@@ -68,6 +98,32 @@
         {
             TableName = tableName;
         }
+        /// <summary>
+        /// True when the member carries the attribute with a true flag, so [PrimaryKey(false)]
+        /// reads the same as no attribute.
+        /// </summary>
+        public static bool IsKey(MemberInfo member)
+        {
+            PrimaryKeyAttribute mark = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(
+                member, typeof(PrimaryKeyAttribute));
+            return mark != null && mark.PrimaryKey;
+        }
+        /// <summary>
+        /// Every public key member of the type. A composite key gives several members and a type
+        /// without a key gives an empty list.
+        /// </summary>
+        public static List<MemberInfo> KeyMembers(Type type)
+        {
+            List<MemberInfo> keys = new List<MemberInfo>();
+            foreach (MemberInfo member in type.GetMembers())
+            {
+                if (IsKey(member))
+                {
+                    keys.Add(member);
+                }
+            }
+            return keys;
+        }
 
     }
     public class AutoIncrementAttribute : Attribute
@@ -88,6 +144,16 @@
         {
             this.ai = ai;
         }
+        /// <summary>
+        /// True when the member carries the attribute with a true flag; false without the
+        /// attribute.
+        /// </summary>
+        public static bool IsAutoIncrement(MemberInfo member)
+        {
+            AutoIncrementAttribute mark = (AutoIncrementAttribute)Attribute.GetCustomAttribute(
+                member, typeof(AutoIncrementAttribute));
+            return mark != null && mark.AutoIncrement;
+        }
     }
     /// <summary>
     /// Collection.Move(object, ...) takes the first public member whose Ordering flag is true as
@@ -108,6 +174,31 @@
         {
             ord = ordering;
         }
+        /// <summary>
+        /// True when the member carries the attribute with a true flag; false without the
+        /// attribute.
+        /// </summary>
+        public static bool IsOrdering(MemberInfo member)
+        {
+            OrderingAttribute mark = (OrderingAttribute)Attribute.GetCustomAttribute(
+                member, typeof(OrderingAttribute));
+            return mark != null && mark.Ordering;
+        }
+        /// <summary>
+        /// The first public ordering member of the type, or null if it has none. Reflection
+        /// decides which one is first, so a type should mark only one.
+        /// </summary>
+        public static MemberInfo OrderingMember(Type type)
+        {
+            foreach (MemberInfo member in type.GetMembers())
+            {
+                if (IsOrdering(member))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
     public class TagAttribute : Attribute
     {
@@ -157,6 +248,23 @@
         public VisibleAttribute(bool visible) : base()
         {
             Visible = visible;
+        }
+        /// <summary>
+        /// Reads the flag of exactly one kind of visibility attribute: VisibleAttribute itself or
+        /// one of its subclasses. A member may carry several kinds at once, and asking reflection
+        /// for VisibleAttribute matches them all, so the exact type is compared here. Returns
+        /// whenMissing if the member has no attribute of that kind.
+        /// </summary>
+        public static bool IsVisible(MemberInfo member, Type kind, bool whenMissing)
+        {
+            foreach (Attribute mark in Attribute.GetCustomAttributes(member, typeof(VisibleAttribute)))
+            {
+                if (mark.GetType() == kind)
+                {
+                    return ((VisibleAttribute)mark).Visible;
+                }
+            }
+            return whenMissing;
         }
     }
     public class HidableAttribute : Attribute
@@ -241,6 +349,14 @@
             TableName = tableName;
             ObjectType = objectType;
         }
+        /// <summary>
+        /// The foreign key declared on the member, or null if the member is not a foreign key.
+        /// </summary>
+        public static ForeignKeyAttribute ReadFrom(MemberInfo member)
+        {
+            return (ForeignKeyAttribute)Attribute.GetCustomAttribute(
+                member, typeof(ForeignKeyAttribute));
+        }
     }
     public class InfoAttribute : Attribute
     {
@@ -280,6 +396,16 @@
         }
 
         protected string NameValue { get; set; }
+
+        /// <summary>
+        /// The short name to show for the member. Without the attribute, or when its Name is null,
+        /// this is the member's own name. Markup inside the text is returned as it stands.
+        /// </summary>
+        public static string NameOf(MemberInfo member)
+        {
+            ShortName mark = (ShortName)Attribute.GetCustomAttribute(member, typeof(ShortName));
+            return mark != null && mark.Name != null ? mark.Name : member.Name;
+        }
     }
 
 
@@ -306,6 +432,20 @@
         }
 
         protected string NameValue { get; set; }
+
+        /// <summary>
+        /// The long name to show for the member. Without one this is the short name, which in turn
+        /// falls back to the member's own name, so the result is never null.
+        /// </summary>
+        public static string NameOf(MemberInfo member)
+        {
+            LongName mark = (LongName)Attribute.GetCustomAttribute(member, typeof(LongName));
+            if (mark != null && mark.Name != null)
+            {
+                return mark.Name;
+            }
+            return ShortName.NameOf(member);
+        }
     }
 
     /// <summary>
@@ -330,6 +470,16 @@
         }
 
         protected string DescriptionValue { get; set; }
+
+        /// <summary>
+        /// The short description of the member, or an empty string if it has none.
+        /// </summary>
+        public static string DescriptionOf(MemberInfo member)
+        {
+            ShortDescription mark = (ShortDescription)Attribute.GetCustomAttribute(
+                member, typeof(ShortDescription));
+            return mark != null && mark.Description != null ? mark.Description : String.Empty;
+        }
     }
 
 
@@ -357,5 +507,20 @@
         }
 
         protected string DescriptionValue { get; set; }
+
+        /// <summary>
+        /// The long description of the member. Without one this is the short description, and an
+        /// empty string if that is missing too.
+        /// </summary>
+        public static string DescriptionOf(MemberInfo member)
+        {
+            LongDescription mark = (LongDescription)Attribute.GetCustomAttribute(
+                member, typeof(LongDescription));
+            if (mark != null && mark.Description != null)
+            {
+                return mark.Description;
+            }
+            return ShortDescription.DescriptionOf(member);
+        }
     }
 }
